A command that holds several SELECT statements, or a stored procedure that returns several result sets, can only fill one table today. The first result set lands in the table and the rest is silently lost, so callers have to split the work into separate commands, each on its own connection. We want one command to be able to fill several tables in one go, result sets matched to tables in order, including tables that are related as master and detail. Parameters and the error switch should behave as they do now, and existing single-table calls must keep working unchanged.

The command-based fill takes exactly one DataTable, clears it and hands it to SqlDataAdapter.Fill. That overload of Fill reads the first result set of the command and ignores any later one. So a batch with a header query and a line query works without complaint, yet only the header arrives. Nothing tells the caller that the second half is gone, whichever way hataengellemekapali is set, because the adapter does not treat it as an error.

The workaround is to call the method twice with two commands. Each call opens a new SqlConnection, so anything the first statement sets up for the session, such as a temporary table or a variable, is probably unavailable to the second. The caller also has to repeat the parameters on both commands. The work belongs in one command, and the missing part is only the receiving side.

I add a sibling method that takes an array of tables, and let the one-table method pass its table to it in an array of one. The adapter already has a Fill overload that takes a start record, a maximum record count and a list of tables. With 0 and 0 it reads everything and assigns the result sets to the tables in order. I could instead fill a DataSet, but the adapter would then create or look up tables by generated names, while this class works on tables the caller already owns and may have bound somewhere. I could also copy the whole body for the array case, but then the connection handling and the error switch would exist twice and could drift apart.

The new method gets its own name rather than overloading the existing one. A DataTable and an array of them would not clash in ordinary calls, but a distinct name makes it plain at the call site that several result sets are expected. The existing signature stays exactly as it is. The known call from the grid helper passes only a table and an SQL text, so it uses the inherited two-argument fill and is not affected at all.

Clearing needs more care than a plain loop. Tables filled together are often a master and its details, joined by a foreign key constraint in a DataSet. Clearing a master that still has detail rows throws, and the present code swallows whatever Clear throws. Suppose the master holds a row with key 7 and the detail table holds a row pointing to it. Going forward, the master's Clear would fail silently and its old row would remain when the new rows come in. Going from the last table to the first, the detail rows vanish first and the master then clears normally. I keep the try and catch around each table, so one table that cannot be cleared does not stop the others.

A small example shows the difference. For the command text SELECT 1 AS A; SELECT 2 AS B, the present method gives a table with column A and one row holding 1, and the value 2 is lost. The one-table method still gives exactly that afterwards. The new method, given two empty tables, puts 1 under A in the first and 2 under B in the second.

The counts need not match. If the command returns fewer result sets than there are tables, the remaining tables are left cleared; if it returns more, the surplus is ignored as today. With the error switch off, a failure in the second statement can leave the first table filled and the second empty without notice. That follows from what the switch already means, so a caller who needs to know passes true and gets the exception.

A test should pin down the two-result example, a command with one result set and two tables, and a refill of related master and detail tables that already hold rows. It should also check that the one-table method still takes only the first result set, and that an error in the second SELECT reaches the caller when hataengellemekapali is true.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Netsis_Kutuphanesi.Datatable_islem (sums, 2-argument fill, fill over a given connection) joined with
     /// SellaRix.data_table_islem (1- and 3-argument fills); both run on the program's connection (see mytype).
+    /// The fills from a SqlCommand are written here: one table from the first result set of the command, or
+    /// several tables from its result sets in order.
     /// </summary>
     public class Datatable_islem : Netsis_Kutuphanesi.Datatable_islem
     {
@@ -24,8 +26,21 @@
         /// Fills the table from the caller's command (its parameters kept) on a new connection of the program's
         /// connection string as FormMenu set it (with its password, which the opened shared connection no longer shows).
         /// hataengellemekapali as in the 3-argument fill: true lets a fill error reach the caller.
+        /// Only the first result set is taken; data_tablolari_doldur_sql_d_source_met_Command_Nesne takes several.
         /// </summary>
         public static void data_tablo_doldur_sql_d_source_met_Command_Nesne(DataTable tablo, SqlCommand komut, bool hataengellemekapali)
+        {
+            data_tablolari_doldur_sql_d_source_met_Command_Nesne(new DataTable[] { tablo }, komut, hataengellemekapali);
+        }
+
+        /// <summary>
+        /// Fills several tables from one command: the first result set goes to the first table, the second to the
+        /// second table and so on. Connection, parameters and hataengellemekapali as in the one-table fill above.
+        /// All tables are cleared before the fill; a master table has to stand before its detail tables.
+        /// A table without a result set is left cleared, result sets beyond the last table are ignored.
+        /// With hataengellemekapali false, an error in a later result set leaves the earlier tables filled.
+        /// </summary>
+        public static void data_tablolari_doldur_sql_d_source_met_Command_Nesne(DataTable[] tablolar, SqlCommand komut, bool hataengellemekapali)
         {
             using (SqlConnection baglanti = new SqlConnection(SellaRix.mytype_logo.sqlbaglantistring))
             {
@@ -40,24 +55,28 @@
                 }
                 komut.Connection = baglanti;
                 komut.CommandTimeout = 0;
-                try
+                // Last table first: a master table can not be cleared while its detail table still has rows.
+                for (int i = tablolar.Length - 1; i >= 0; i--)
                 {
-                    tablo.Clear();
-                }
-                catch
-                {
+                    try
+                    {
+                        tablolar[i].Clear();
+                    }
+                    catch
+                    {
+                    }
                 }
                 using (SqlDataAdapter da = new SqlDataAdapter(komut))
                 {
                     if (hataengellemekapali)
                     {
-                        da.Fill(tablo);
+                        da.Fill(0, 0, tablolar);
                     }
                     else
                     {
                         try
                         {
-                            da.Fill(tablo);
+                            da.Fill(0, 0, tablolar);
                         }
                         catch
                         {
